When a combo box on the IIR, SRC or register page 5 and 6 controls loses its selection, the settings panel still sends the device a command, with index -1 and no text. That is not a choice anyone made, and no setting matches it. Such an event should send nothing, for every combo on these pages that issues commands. Real selections must go out exactly as they do now, and the ignore-event flag must still silence everything. The ten handlers repeat the same opening steps, so the rule should be kept once, where it cannot drift between them.

Each of the ten combo handlers that send commands opens the same way. It returns if m_bIgnoreEvent is set, builds a UIEBCMDOption, casts the sender to ComboBox, copies SelectedIndex into selected_index and SelectedItem into selected_str, and then starts comparing the combo with known fields to pick a cmd. Nothing in those steps asks whether anything is selected. In the IIR input selector handler, the comment says outright that no check for -1 is made and that the value is still sent with a null string.

That is the weakness I want to remove. SelectedIndex is -1 when a combo has no selection, and changing it to -1 from a real entry raises the same SelectedIndexChanged event as picking an entry. If the flag happens to be clear at that moment, the handler treats the absence of a choice as a choice. The receiver gets a cmd naming a real setting together with an index that names no entry.

I do not know how UIEB_Ioctl treats -1, and that still has to be checked. It probably uses selected_index as a table position or as a register field value, and neither has a sensible meaning for -1. If it already rejects negative numbers, filtering here costs nothing. If it does not, filtering here is the difference between an untouched register and a bad write.

Take iir1InputGain1Combo with its third entry chosen. Under the present lines selected_index becomes 2, selected_str becomes that entry's text, and cmd becomes SITAR_IIR1INPUTGAIN1COMBO. Now set SelectedIndex to -1 on the same combo with the flag clear. The present lines produce selected_index -1, selected_str null and the very same cmd, because the first branch only looks at which combo fired.

With the new lines the first case gives the same option, with index 2, the same text and the same cmd. In the second case the shared step finds a SelectedIndex below zero and reports that there is nothing to send, so the handler returns before it reaches the branch chain. The device simply keeps whatever it was last told. That is the honest outcome, since the user has not given it a new value.

The narrowest fix would be to put the check into every handler. That means the same four lines in ten places, on top of eight that are already repeated in each of them. The repetition is how a gap like this comes to exist ten times over, and a future handler copied from an older one could easily miss the check. I prefer to gather the opening steps into one private method, ReadComboSelection, and have all ten handlers ask it whether to go on.

I also considered going further and replacing the branch chains with a lookup from control to UICOMPONENT. That would shorten the code more, but it raises questions this change does not need to answer, chiefly when such a table may be built relative to the creation of the controls. An event that arrived while some fields were still null could break a table keyed by control, while a reference comparison copes with a null field without trouble. The chains stay as they are.

The method hands back both the combo and the option, because the handlers need the first for their comparisons and the second for cmd. I use two out parameters and a bool result rather than returning the option or null. A null return would only compile if UIEBCMDOption is a class, whereas default(UIEBCMDOption) and a bool are right either way. The out variables are declared on their own lines before the call, which suits the older C# style of the handlers.

Order matters inside the method. The m_bIgnoreEvent test stays first, so a silenced event still does no cast and builds no option. Next comes the direct cast to ComboBox, so a handler wired to some other kind of control still fails with InvalidCastException instead of quietly doing nothing. Only after that do I look at the selection, and only with a real selection is a new option built and filled.

The string cast on SelectedItem keeps its present meaning for every real selection. An item that is not a string still throws InvalidCastException, exactly as before. For an empty selection the cast is no longer reached, but it would only have turned null into null there, so no exception is gained or lost. I compare with less than zero instead of testing for exactly -1; for a ComboBox the two come to the same thing.

One visible consequence deserves a plain statement. After a selection is cleared, the panel shows an empty combo while the device still holds the earlier setting. That mismatch is not created here so much as made harmless, because there is no entry on screen whose value could have been sent. Choosing an entry afterwards raises the event with a valid index, and the command goes out normally.

Some comments have to move with the code. The remarks about -1 and about string items in the input selector handler belong with the shared method now, and the first of them must say the opposite of what it says today. The remark in the first page 5 combo handler, about filling in the text before the sender is known, loses the line it describes and goes. The overview at the top of the file should say where a combo's state is read and that a combo with nothing selected sends no command.

Nothing on the outside changes shape. The handler names and signatures stay, so whatever subscribes them to the combos keeps working. The class is constructed with a main window and a target communicator, both by the Sitar tabs window and by the test code, and the constructor is not involved. The new method is private, and its name is the only addition to the class; since the class is partial, it is worth checking that no other part already uses that name for the same parameters.

A test should pin down both sides of the rule. With the flag clear, selecting the third entry of a combo should yield one command with index 2 and the entry's text, and then setting SelectedIndex to -1 should yield none. Selecting an entry again should yield a command once more. With the flag set, neither step should send anything. Ideally this runs over one combo from each of the ten handlers, since a handler left on its old opening steps is the most likely mistake. It needs a way to observe what reaches m_DeviceAction, and whether the existing tests offer one still has to be checked.

@@ -3,7 +3,8 @@
  * device commands. Most handlers here are shared by several controls of one kind and follow the
  * same steps. Each returns at once when m_bIgnoreEvent is set. Otherwise it builds a fresh
  * UIEBCMDOption and copies the control's state into it: Checked for check boxes, SelectedIndex and
- * SelectedItem for combo boxes. It then picks a UICOMPONENT code by comparing the sender with
+ * SelectedItem for combo boxes. Combo boxes are read through ReadComboSelection, and one with
+ * nothing selected sends no command. The handler then picks a UICOMPONENT code by comparing the sender with
  * known control fields and passes the option to m_DeviceAction.UIEB_Ioctl. A sender that matches
  * no branch is dropped without a call, so every control wired to a handler needs its own branch.
  */
@@ -14,6 +15,34 @@
 {
 	public partial class SitarSettingsUI : UserControl
 	{
+		/// <summary>
+		/// Common first steps of the combo handlers in this file that send commands. Returns true
+		/// with the combo that fired and a fresh option holding its selection; the caller still has
+		/// to fill in cmd. Returns false when the event must not lead to a command.
+		/// </summary>
+		private bool ReadComboSelection(object sender, out ComboBox combobox, out UIEBCMDOption cmdOption)
+		{
+			combobox = null;
+			cmdOption = default(UIEBCMDOption);
+			if(m_bIgnoreEvent)
+			{
+				return false;
+			}
+			combobox = (ComboBox)sender;
+			// SelectedIndex is -1 when nothing is selected. That is not a setting the user chose,
+			// so nothing is sent and the device keeps its last value.
+			if (combobox.SelectedIndex < 0)
+			{
+				return false;
+			}
+			cmdOption = new UIEBCMDOption();
+			cmdOption.selected_index = combobox.SelectedIndex;
+			// SelectedItem is cast to string, so these combos must hold string items. Any other
+			// item type throws InvalidCastException.
+			cmdOption.selected_str = (string)combobox.SelectedItem;
+			return true;
+		}
+
 		/// <summary>
 		/// Handles both IIR enable check boxes. Ticking iir2EnableBox sends cmd SITAR_IIR2ENABLEBOX
 		/// with is_checked true, and unticking it sends the same cmd with is_checked false, so the
@@ -64,19 +93,12 @@
 		/// </summary>
 		private void iirAllInputSelAllCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			// SelectedIndex is -1 when nothing is selected, for example after the items are
-			// cleared. No check for -1 is made, so that value is still sent, with selected_str
-			// null.
-			cmdOption.selected_index = combobox.SelectedIndex;
-			// SelectedItem is cast to string, so these combos must hold string items. Any other
-			// item type throws InvalidCastException, and a null item gives a null selected_str.
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			// Branches are tried in the order written. Each field is a distinct control, so at
 			// most one branch can match and reordering them would not change the result.
 			if (combobox == iir1InputSel1Combo)
@@ -126,14 +148,12 @@
 		/// </summary>
 		private void iirAllInputGainAllCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == iir1InputGain1Combo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_IIR1INPUTGAIN1COMBO;
@@ -294,14 +314,12 @@
 		/// </summary>
 		private void iirAllStagesListCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == iir1StagesListCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_IIR1STAGESLISTCOMBO;
@@ -350,14 +368,12 @@
 		/// </summary>
 		private void srcAllInputSelAllCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == src1InputSel1Combo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_SRC1INPUTSEL1COMBO;
@@ -404,14 +420,12 @@
 		/// </summary>
 		private void srcAllInputOutputFsRateCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == src1InputFsRateCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_SRC1INPUTFSRATECOMBO;
@@ -442,16 +456,12 @@
 		/// </summary>
 		private void regPage5Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			// Filled in before the sender is known; if no branch matches, the option is simply
-			// discarded.
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == hdriveGenericHdriveCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_HDRIVEGENERICHDRIVECOMBO;
@@ -529,14 +539,12 @@
 		/// </summary>
 		private void regPage5Part2Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == cdcDmicData1ModeSelCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_CDCDMICDATA1MODESELCOMBO;
@@ -666,14 +674,12 @@
 		/// </summary>
 		private void regPage5Part3Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == ldoHMode1VoutFineTuneCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_LDOHMODE1VOUTFINETUNECOMBO;
@@ -771,14 +777,12 @@
 		/// </summary>
 		private void regPage6Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == micbCfilt1PrechrgCfiltPrechrgTimeCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_MICBCFILT1PRECHRGCFILTPRECHRGTIMECOMBO;
@@ -855,14 +859,12 @@
 		/// </summary>
 		private void regPage6Part2Combo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(m_bIgnoreEvent)
-			{
-				return;
-			}
-			UIEBCMDOption cmdOption = new UIEBCMDOption();
-			ComboBox combobox = (ComboBox)sender;
-			cmdOption.selected_index = combobox.SelectedIndex;
-			cmdOption.selected_str = (string)combobox.SelectedItem;
+			ComboBox combobox;
+			UIEBCMDOption cmdOption;
+			if(!ReadComboSelection(sender, out combobox, out cmdOption))
+			{
+				return;
+			}
 			if (combobox == mbhcScalingMux2MbhcMuxIbiasCtlCombo)
 			{
 				cmdOption.cmd = UICOMPONENT.SITAR_MBHCSCALINGMUX2MBHCMUXIBIASCTLCOMBO;
